When loading a user from a data row or writing one into a data row fails partway, what is left behind is a mixture. After a failed load, the user object can carry the new ID and names next to the old preferences and content. After a failed write, the row can hold some of the user's fields and some of its earlier ones. A later save could then store that mixture against the wrong user. A load or write that fails should leave the user, or the row's values, as they were beforehand. Successful calls and error handling must stay as they are.

ReadFromDataRow assigns each property straight from the row, one after another, inside a try block. The getters it calls can throw, and the comment above the assignments admits the result: whatever was assigned before the failure keeps its new value, and the caller gets false back from an instance that is partly updated. The write has the same weakness in the other direction, and the comment in its catch block says so, since fields written before the failure stay in the DataRow.

This is worse for a user than a stale value would be, because Id is the first thing assigned. A failure anywhere after it leaves an object that already claims to be the new user while some of its remaining fields still describe the old one. The table is keyed on ID, so a later save that trusts Id would probably store the old fields against the new user's record. Returning false warns the caller, but gives it no way to recover what the object held.

Take an instance with Id 3, FullName "Front Desk", UserName "clerk" and some stored preferences, and a row with ID 7, FullName "Back Office", UserName "office" and an IsBuiltIn cell that cannot be converted to a bool. Under the present lines the first three assignments succeed and the fourth throws, assuming GetColumnBoolValue throws on such a cell, as it probably does. The instance ends with Id 7, "Back Office" and "office", but with the IsBuiltIn, ExternalUserName, Content and UserPreferences of user 3. Under the new lines it still has Id 3, "Front Desk" and "clerk", and everything else it started with.

For the read, the cure is to separate fetching from assigning. All seven values go into locals first, and the properties are set only once every getter has returned. The getters are called in the same order with the same column constants, so the first exception raised for a bad row is the same one as today. Using var for the locals keeps whatever type each getter returns, so every assignment converts exactly as it does now. I prefer this to copying the old properties and putting them back, because there is then nothing to undo.

The write cannot be solved in the same way, because the step that fails is the write into the row itself. A column can refuse a value because of its type, its length or a constraint, and that only shows when SetField runs. So I need the earlier values of the row in hand before the first SetField, and a way to put them back in the catch block.

The obvious tool is BeginEdit with CancelEdit, and I decide against it. On a row that comes from NewRow and has not been added to its table, CancelEdit throws away the only record the row has, so a failed write would make the row unusable. If the caller has already begun an edit of its own, cancelling would also discard the caller's pending changes, and ending it would commit them early. RejectChanges has a similar fault, as it drops every unsaved change in the row and not just the ones made here.

Instead I take a snapshot of the seven mapped columns through the ordinary row indexer, which also sees proposed values when an edit is in progress. The list of columns becomes a private static array beside the column constants, used by both the snapshot and the restore. Columns that do not belong to the user, such as those of a joined query, are never touched. A mapped column that the row's table does not have gets a null entry and is skipped, so the snapshot itself introduces no failure for a narrower table. That null is unambiguous because a DataRow reports an empty cell as DBNull.Value.

The restore runs from the last column to the first. Each intermediate state it passes through is then one the row has already accepted on the way forward, which matters when a constraint spans several columns. It also writes only where the current value differs from the remembered one. That avoids needless change events and avoids assigning to a read-only column that the failed write never managed to alter. Content is compared by reference, which is right here, because the untouched cell still holds the same array.

As a second example, take an attached row with ID 3 and UserName "clerk", where the UserName column allows 10 characters, and an instance with Id 7 and UserName "clerk-front-desk", which is 16 characters long. Today the ID goes in first, the user name is refused, and the row is left with ID 7 beside the name "clerk". With the snapshot, the ID goes back to 3 and the row's values are what they were before the call.

The snapshot is taken inside the try, so a deleted row, whose values cannot be read, still goes through HandleException like any other failure. In that case the remembered array stays null and the restore returns at once, since nothing has been written. The restore comes before HandleException, so the values are back in place whether the exception is rethrown or swallowed.

One limit is worth stating. The restore brings back values, not the row state. An unchanged row that is written and then restored can be reported as Modified, so an adapter may send an update that carries the original values. I accept that, because forcing the state back would mean accepting or rejecting changes on behalf of the caller. The summary comment for the write therefore promises the values only, and the two comments that describe partial results have to go because they would no longer be true.

Tests should pin down a failed read that leaves all seven properties untouched, and a failed write that restores the values both on an attached row and on a detached one from NewRow. A row with an unrelated column changed beforehand should keep that change after a failed write. A successful read and write should also be checked for every field, since a value fetched into a local but never assigned would be an easy slip. The callers I know of mostly build a UserTable with an object initializer, which this does not affect.

@@ -29,6 +29,18 @@
       public const string FullColumnExternalUserName = "accUser.ExternalUserName";
       public const string FullColumnContent = "accUser.Content";
       public const string FullColumnUserPreferences = "accUser.UserPreferences";
+
+      // The columns that WriteToDataRow fills, in the order in which it writes them.
+      private static readonly string[] MappedColumns =
+      {
+         ColumnId,
+         ColumnFullName,
+         ColumnUserName,
+         ColumnIsBuiltIn,
+         ColumnExternalUserName,
+         ColumnContent,
+         ColumnUserPreferences
+      };
 
       public UserTable() { }
 
@@ -49,7 +61,8 @@
       }
 
       /// <summary>
-      /// Reads a DataRow and sets the values of the current instance.
+      /// Reads a DataRow and sets the values of the current instance. If the read fails, the
+      /// instance keeps the values it had before.
       /// </summary>
       /// <param name="dataRow">An ADO.NET DataRow that the instance will read.</param>
       /// <returns>true is the read was successfull, false otherwise.</returns>
@@ -57,15 +70,23 @@
       {
          try
          {
-            // If any read throws, the fields already assigned keep their new values, so the
-            // instance can be partly updated when false is returned.
-            Id = dataRow.GetColumnIntValue(ColumnId);
-            FullName = dataRow.GetColumnStringValue(ColumnFullName);
-            UserName = dataRow.GetColumnStringValue(ColumnUserName);
-            IsBuiltIn = dataRow.GetColumnBoolValue(ColumnIsBuiltIn);
-            ExternalUserName = dataRow.GetColumnStringValue(ColumnExternalUserName);
-            Content = dataRow.GetColumnByteArray(ColumnContent);
-            UserPreferences = dataRow.GetColumnStringValue(ColumnUserPreferences);
+            // Every column is read before any property is set, so a read that throws cannot leave
+            // the Id of one user next to the fields of another.
+            var id = dataRow.GetColumnIntValue(ColumnId);
+            var fullName = dataRow.GetColumnStringValue(ColumnFullName);
+            var userName = dataRow.GetColumnStringValue(ColumnUserName);
+            var isBuiltIn = dataRow.GetColumnBoolValue(ColumnIsBuiltIn);
+            var externalUserName = dataRow.GetColumnStringValue(ColumnExternalUserName);
+            var content = dataRow.GetColumnByteArray(ColumnContent);
+            var userPreferences = dataRow.GetColumnStringValue(ColumnUserPreferences);
+
+            Id = id;
+            FullName = fullName;
+            UserName = userName;
+            IsBuiltIn = isBuiltIn;
+            ExternalUserName = externalUserName;
+            Content = content;
+            UserPreferences = userPreferences;
             return true;
          }
          catch (Exception ex)
@@ -79,14 +100,18 @@
       }
 
       /// <summary>
-      /// Writes the values of the current instance into a DataRow.
+      /// Writes the values of the current instance into a DataRow. If the write fails, the row
+      /// gets back the values it had before.
       /// </summary>
       /// <param name="dataRow">An ADO.NET DataRow that the instance will be used for writing.</param>
       /// <returns>true is the write was successful, false otherwise.</returns>
       public bool WriteToDataRow(DataRow dataRow)
       {
+         object[] previousValues = null;
          try
          {
+            previousValues = GetMappedValues(dataRow);
+
             // Id is written with the other fields even though it is also the identity column, so
             // the row receives whatever Id this instance holds, null included.
             this.SetField(dataRow, ColumnId, Id);
@@ -100,11 +125,50 @@
          }
          catch (Exception ex)
          {
-            // Same handling as the read: fields written before the failure stay in the DataRow.
+            // Fields written before the failure are undone first, so the row is whole again
+            // whether or not the exception is rethrown.
+            RestoreMappedValues(dataRow, previousValues);
+
+            // Same handling as the read.
             if (ex.HandleException())
                throw;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Gets the values that a DataRow holds in the mapped columns.
+      /// </summary>
+      /// <param name="dataRow">An ADO.NET DataRow that will be read.</param>
+      /// <returns>One entry per mapped column, null where the row has no such column.</returns>
+      private static object[] GetMappedValues(DataRow dataRow)
+      {
+         var values = new object[MappedColumns.Length];
+         for (var i = 0; i < MappedColumns.Length; i++)
+         {
+            // An empty cell gives DBNull.Value, so null only ever marks a missing column.
+            if (dataRow.Table.Columns.Contains(MappedColumns[i]))
+               values[i] = dataRow[MappedColumns[i]];
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Puts back the values of the mapped columns that a failed write has changed.
+      /// </summary>
+      /// <param name="dataRow">An ADO.NET DataRow that will be restored.</param>
+      /// <param name="previousValues">The values from before the write, null if they were not read.</param>
+      private static void RestoreMappedValues(DataRow dataRow, object[] previousValues)
+      {
+         if (previousValues == null)
+            return;
+
+         // Last to first, so the row only passes through states that it has already accepted.
+         for (var i = MappedColumns.Length - 1; i >= 0; i--)
+         {
+            if (previousValues[i] != null && !object.Equals(dataRow[MappedColumns[i]], previousValues[i]))
+               dataRow[MappedColumns[i]] = previousValues[i];
+         }
       }
 
       /// <summary>
